The realm attribute is built in two ways. Callers pass a value to the constructor, while reading from a buffer makes an empty attribute first and fills it in afterwards. That read also strips trailing nulls one character at a time, using a string comparison that depends on the current culture. The length limit is written as two separate numbers, one in the check and one in the message.

Please simplify this so there is one way to build the attribute and one statement of the limit, with trimming that acts only on real null characters. Accepted values, the error text and the public members must stay as they are.

ReadValueFrom does three jobs in one body. It decodes and trims the text, it chomps trailing nulls in a loop, and it assembles the attribute by calling a private parameterless constructor and then assigning Value. The public constructor already takes a string and assigns Value, so the last job repeats something the class can do in one call.

The private constructor is the part I like least. It does nothing, and the only thing it makes possible is an attribute whose value has not been set yet. In ReadValueFrom that state lasts for a single statement, but someone reading the class still has to work out why it exists. Once the read path goes through the public constructor, that reason is gone. The constructor is private, so no other class can be calling it directly, and it can go.

Going through the public constructor does not bypass the length check. The constructor assigns the Value property rather than the backing field, so the setter runs exactly as it does for the present assignment. What matters is the order: the nulls have to be gone before the setter sees the string. The existing comment says some servers send hundreds of them, and a short realm followed by that many nulls would fail the check if it were measured first. Decoding and trimming therefore finish before the constructor is called.

The chomping loop can become TrimEnd('\0'), which states the intent directly and makes one new string at most, where the loop makes one per null. I do not want to fold the null character into the preceding Trim, for instance by trimming white space and nulls as one set. That would also eat white space sitting between the realm and the nulls, which the present code keeps. Trim first and TrimEnd second keeps the same order and the same outcome.

Two inputs show this. For the decoded text "example.org\0\0", Trim leaves it alone, since a null is not white space. The loop then runs twice and gives "example.org", and TrimEnd gives the same in one step. For "example.org \0", Trim again changes nothing because the last character is the null. The loop removes that null and leaves "example.org " with its space, and so does TrimEnd. A text made only of nulls comes out empty from TrimEnd, which is also what the loop is meant to produce.

There is one real difference, and I want it understood. EndsWith with a string argument compares by the current culture, and culture rules may treat a null character as having no weight. On a runtime where they do, the loop's condition can hold for a string that does not end in a null at all, so it would keep cutting real characters and finally ask Substring for a negative length. TrimEnd compares characters and has no such dependence. Where the comparison behaves as the loop expects, the results are identical; where it does not, the new line does what the comment already describes.

I considered keeping the loop and passing StringComparison.Ordinal. That would settle the culture question, but it keeps several lines of index arithmetic for something the standard library does in one call, and the aim here is less logic to read.

The decoding moves into a private helper, DecodeValue, so that ReadValueFrom becomes a single statement: decode, then construct. The comment about servers and trailing nulls moves with the code it explains, and I add a line saying that white space goes first, because that order looks accidental otherwise. Since the trimming is no longer in the body of the public method, its summary should say that surrounding white space and trailing nulls are dropped. I also fill in its empty parameter descriptions, and the constructor's, now that every attribute is built there.

The setter compares against 127 and its message says 128. Both are right, because "fewer than 128" and "at most 127" are the same rule, but they have to be kept in step by hand. A private constant, MaxValueLength, holds 127, and the message is formatted from that constant plus one. A value of 127 characters passes before and after. One of 128 throws the same exception type with the text "value must have fewer than 128 characters." in both cases. I leave the comparison in characters, as it is now, and I do not move it into a method of its own, since the setter is the one place that needs it.

For the rest of the program nothing should need to change. The socket managers, the relayed candidate and the TURN server construct the attribute with a string, and the general attribute reader calls ReadValueFrom with a buffer, an offset and a length. Both signatures stay, and Value remains a readable and writable string.

Tests should pin the boundary and the order. A realm of 127 characters followed by a few hundred nulls must read successfully, and 128 real characters must throw with the exact message. A realm with a space before its nulls must keep that space, and one without any nulls must come back whole. It is worth running that last case under more than one culture, since that is where the old comparison could go astray.

@@ -10,6 +10,11 @@
 #endif
     public class RealmAttribute : Attribute
     {
+        /// <summary>
+        /// The largest number of characters a realm value may have.
+        /// </summary>
+        private const int MaxValueLength = 127;
+
         private string _Value;
         /// <summary>
         /// The value.
@@ -19,9 +24,9 @@
             get { return _Value; }
             set
             {
-                if (value.Length > 127)
+                if (value.Length > MaxValueLength)
                 {
-                    throw new Exception("value must have fewer than 128 characters.");
+                    throw new Exception(string.Format("value must have fewer than {0} characters.", MaxValueLength + 1));
                 }
                 _Value = value;
             }
@@ -35,39 +40,25 @@
             get { return Attribute.RealmType; }
         }
 
-        RealmAttribute()
-        {
-        }
-
         /// <summary>
         /// Initializes a new instance of the <see cref="RealmAttribute"/> class.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The realm value.</param>
         public RealmAttribute(string value)
         {
             Value = value;
         }
 
         /// <summary>
-        /// Creates an attribute using the specified buffer.
+        /// Creates an attribute using the specified buffer. Surrounding
+        /// white space and trailing null characters are dropped.
         /// </summary>
-        /// <param name="buffer"></param>
-        /// <param name="offset"></param>
-        /// <param name="length"></param>
+        /// <param name="buffer">The buffer to read from.</param>
+        /// <param name="offset">The offset of the value from the buffer's index.</param>
+        /// <param name="length">The length of the value in bytes.</param>
         public static RealmAttribute ReadValueFrom(DataBuffer buffer, int offset, int length)
         {
-            var value = Utf8.Decode(buffer.Data, buffer.Index + offset, length).Trim();
-
-            // Must chomp null characters. Some STUN servers send hundreds of trailing null characters.
-            // This makes the realm attribute appear enormous.
-            while (value.EndsWith("\0"))
-            {
-                value = value.Substring(0, value.Length - 1);
-            }
-
-            var attribute = new RealmAttribute();
-            attribute.Value = value;
-            return attribute;
+            return new RealmAttribute(DecodeValue(buffer, offset, length));
         }
 
         /// <summary>
@@ -95,5 +86,21 @@
         {
             return string.Format("REALM {0}", Value);
         }
+
+        /// <summary>
+        /// Decodes a realm value and trims it.
+        /// </summary>
+        /// <param name="buffer">The buffer to read from.</param>
+        /// <param name="offset">The offset of the value from the buffer's index.</param>
+        /// <param name="length">The length of the value in bytes, trailing null characters included.</param>
+        private static string DecodeValue(DataBuffer buffer, int offset, int length)
+        {
+            var value = Utf8.Decode(buffer.Data, buffer.Index + offset, length).Trim();
+
+            // Must chomp null characters. Some STUN servers send hundreds of trailing null characters.
+            // This makes the realm attribute appear enormous.
+            // White space is trimmed first, so any that precedes the null characters is kept.
+            return value.TrimEnd('\0');
+        }
     }
 }
